The login form can save a user to the local remember-me file, but nothing can read that file back or take an entry out of it. A login screen therefore cannot offer the recorded user names, pre-select the last person who signed in, or forget a user someone no longer wants kept on the machine. The business layer should list recorded users with the most recent first and let one be removed. It must keep the existing file layout and attributes, so files already on disk keep working. Also, a damaged entry with no user name should no longer break saving.

Right now SetUserInfo is the only code that touches the remember-me file. It builds the path by appending the file name to the config directory. If the file is missing it creates one with a bare `logionInfos` root. It then walks or creates `logionInfos/users/user` and writes the `UserName`, `LoginTime` and `PassWord` attributes. The file is write-only from the point of view of this class. Whatever login screen wants to fill its user combo box or forget an entry would have to repeat the path concatenation, the element names and the matching rule. Two copies of that knowledge would drift apart.

I want the reading and removing side to live next to the writing side and share the same pieces with it. Those pieces are the path, the three element names, the way the `users` node is found or created, and the rule for matching a user node. I keep them as private constants and small private helpers. SetUserInfo, a new listing method and a new removal method all go through them. The stored format does not change. The names stay `logionInfos`, `users`, `user`, and the attributes stay `UserName`, `LoginTime` and `PassWord`, written exactly as today. Files already on disk are read as they are.

Moving `@"LogionInfo.xml"` into a constant and the concatenation into a helper keeps the existing behaviour: the name is still appended with no separator. I move the comment that says so into the helper so it stays true. The node-walking code in SetUserInfo collapses into one helper that takes a `create` flag. With the flag on it adds a missing root or `users` element, as today. With the flag off it returns null, so a reader never changes a document it only meant to read. The explicit `doc == null` check after `XDocument.Load` stays where it is.

The matching rule needs one deliberate change. Today it is `eles.FirstOrDefault(o => o.Attribute("UserName").Value == user.UserName)`. Any `user` element without a `UserName` attribute makes `.Value` throw a NullReferenceException. The exception leaves SetUserInfo, and the login path probably reports the whole sign-in as failed even though the server accepted it. The shared lookup compares `(string)o.Attribute("UserName")` instead. That conversion yields null for a missing attribute, so such nodes are simply skipped. The first matching node still wins, so which node gets updated does not change for well-formed files. A caller would notice only that a damaged entry no longer breaks saving. I am not looking for a general null guard. The readers need this exact lookup too, and a listing that crashes on one bad node would be worse than none.

For listing I return a small record type per user: the name and the last login time. I do not return a flat list of strings because the login screen probably wants to show or sort by time. I return nothing about the password. The `PassWord` attribute is left to whatever reads it today, and this change does not alter how it is produced or stored. The record type sits in the same namespace, and its name follows the file's existing `Logion` spelling so it reads as part of the same feature.

The listing reads `LoginTime` back through the `DateTime?` conversion on XAttribute. SetUserInfo writes the attribute via `SetAttributeValue` with a DateTime, and that uses XML date formatting, so the matching conversion reads it back. A hand-edited or truncated value would make the conversion throw FormatException. A small parsing helper turns that into null rather than losing the whole list. Entries with no usable time sort last through `o.LoginTime ?? DateTime.MinValue`. OrderByDescending is stable, so entries with equal times keep their file order.

Duplicates are possible in principle, because nothing stops two `user` nodes with the same name. SetUserInfo always updates the first one, so the first occurrence is the live record. The listing keeps that one and skips later nodes with the same name. Nodes with an empty or missing name are skipped as well.

Error handling on the read side follows GetVersionInfo, which catches, logs through LogHelper with a Chinese message and returns a neutral value. A missing file, a file without a `users` node, or a malformed XML file all give an empty list. A parse failure is logged under its own message, so it is not confused with a login failure. The list is sorted after the try block, so whatever was collected before a failure is still ordered. The removal method does not catch. It mirrors SetUserInfo, which lets a load failure propagate, so a caller that asks to forget a user learns when the file could not be touched.

Removal returns false without writing anything in four cases: the name is empty, the file does not exist, no `users` node exists, or no node has that name. This matters because forgetting a user should never create the file as a side effect. When matches exist, every node with that name is removed, not only the first, so no stale duplicate becomes the live record afterwards. The file is then saved with `SaveOptions.None`, the same indented output SetUserInfo produces. Returning true only when something was removed lets the form decide whether to refresh its list.

A convenience method returns the name of the most recently logged-in user, or null when there is none. It uses null rather than an empty string so a caller can tell "nobody recorded" apart from a real value with a plain null check. This is what a login form typically needs to pre-fill the user name box.

Here is an example. Suppose the file holds `admin` with a LoginTime of 1 March 10:00 and then `zhang` with a LoginTime of 2 March 09:00. Today no method in this class returns anything from it. With the new lines the listing returns `zhang` (2 March 09:00) followed by `admin` (1 March 10:00), and the last-login method returns `zhang`. Removing `admin` returns true and leaves a file with only the `zhang` node. Removing `admin` a second time returns false and does not save.

A second example is a file with one node `<user LoginTime="..."/>` that lacks `UserName`, followed by a node for `admin`, when `admin` logs in with remember ticked. Today the lambda dereferences the missing attribute on the first node, and SetUserInfo throws before saving. With the shared lookup the first node is skipped, the `admin` node is found and updated, and the file is saved. The listing of that file contains only `admin`.

The header comment at the top of the class says it can record the user in a local XML file. I extend that sentence to mention listing and forgetting, so the summary stays accurate. The other comments in SetUserInfo about the layout, the password handling and the save options remain true and stay in place. The one on the matching rule moves into the lookup helper and now also says that nameless entries are skipped.

Tests should pin down several things. Writing a new user and then listing returns that user with the written time. Two users come back newest first. A duplicate name is listed once, with the first node's time. A nameless node neither breaks saving nor appears in the list. An unparsable `LoginTime` gives a null time and sorts last. Removing an unknown name or removing from a missing file returns false and creates no file. Removing a duplicated name removes every copy. The XML written by SetUserInfo should stay byte-for-byte the same as today for ordinary input.

@@ -1,7 +1,8 @@
 /*
  * Client sign-in: reads the newest version record, posts encrypted credentials, and fills the
  * shared Session with the signed-in user, staff details and FTP host. It can also record the user
- * in a local XML file. Longin is the entry point. It encrypts the password with Md5Helper, signs
+ * in a local XML file, list the recorded users newest first and forget one of them. Longin is the
+ * entry point. It encrypts the password with Md5Helper, signs
  * the request with a token built from HttpClientHelper's time span, and fills Session.LoginUser
  * only after a reply with result 1. SetUserInfo then reads that user's plain password to write the
  * remember-me entry. Failures are shown in a MessageBox or logged, and reported as -1.
@@ -30,6 +31,18 @@
         /// It is separate from the keys used for the server request.
         /// </summary>
         private const string LogionPasswordMD5 = "loginpsd";
+
+        /// <summary>
+        /// 本地登录信息文件名，位于配置目录下
+        /// </summary>
+        private const string LogionInfoFileName = "LogionInfo.xml";
+
+        /// <summary>
+        /// 本地登录信息文件的节点名称：logionInfos/users/user
+        /// </summary>
+        private const string RootNodeName = "logionInfos";
+        private const string UsersNodeName = "users";
+        private const string UserNodeName = "user";
 
         /// <summary>
         /// 获取最终版本信息
@@ -162,6 +175,74 @@
         }
 
         /// <summary>
+        /// 获取本地登录信息文件路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetLogionInfoPath()
+        {
+            // The file name is appended to the config directory by plain string concatenation,
+            // with no separator added.
+            return CommonHelper.Instance.GetCurrentConfigDirectory() + LogionInfoFileName;
+        }
+
+        /// <summary>
+        /// 获取users节点，create为true时补齐缺失的节点
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        private static XElement GetUsersNode(XDocument doc, bool create)
+        {
+            XElement root = doc.Root;
+            if (root == null)
+            {
+                if (!create)
+                    return null;
+                root = new XElement(RootNodeName);
+                doc.Add(root);
+            }
+            XElement usersNode = root.Element(UsersNodeName);
+            if (usersNode == null && create)
+            {
+                usersNode = new XElement(UsersNodeName);
+                root.Add(usersNode);
+            }
+            return usersNode;
+        }
+
+        /// <summary>
+        /// 按用户名查找user节点
+        /// </summary>
+        /// <param name="usersNode"></param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private static XElement FindUserNode(XElement usersNode, string userName)
+        {
+            // Users are matched on the UserName attribute, and the first match is used. Entries
+            // without the attribute are skipped.
+            return usersNode.Elements(UserNodeName).FirstOrDefault(o => (string)o.Attribute("UserName") == userName);
+        }
+
+        /// <summary>
+        /// 解析登录时间，无法解析时返回null
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <returns></returns>
+        private static DateTime? ParseLoginTime(XAttribute attribute)
+        {
+            if (attribute == null)
+                return null;
+            try
+            {
+                return (DateTime?)attribute;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 存储用户登录信息
         /// </summary>
         /// <param name="user"></param>
@@ -169,38 +250,23 @@
         /// <returns></returns>
         public bool SetUserInfo(UserInfo user, bool isRemenber)
         {
-            // The file name is appended to the config directory by plain string concatenation,
-            // with no separator added.
-            string xmlPath = CommonHelper.Instance.GetCurrentConfigDirectory() + @"LogionInfo.xml";
+            string xmlPath = GetLogionInfoPath();
             // A missing file is first created with an empty logionInfos root and then loaded like
             // an existing one.
             if (!File.Exists(xmlPath))
-                new XDocument(new XElement("logionInfos")).Save(xmlPath);
+                new XDocument(new XElement(RootNodeName)).Save(xmlPath);
             XDocument doc = XDocument.Load(xmlPath);
             if (doc == null)
             {
                 return false;
             }
-            XElement root = doc.Root;
-            if (root == null)
-            {
-                root = new XElement("logionInfos");
-                doc.Add(root);
-            }
             // The layout is logionInfos/users/user. Missing levels are created here, so the first
             // save builds the whole tree.
-            XElement usersNode = root.Element("users");
-            if (usersNode == null)
-            {
-                usersNode = new XElement("users");
-                root.Add(usersNode);
-            }
-            IEnumerable<XElement> eles = usersNode.Elements("user");
-            // Users are matched on the UserName attribute, and the first match is used.
-            XElement userNode = eles.FirstOrDefault(o => o.Attribute("UserName").Value == user.UserName);
+            XElement usersNode = GetUsersNode(doc, true);
+            XElement userNode = FindUserNode(usersNode, user.UserName);
             if (userNode == null)
             {
-                userNode = new XElement("user");
+                userNode = new XElement(UserNodeName);
                 userNode.SetAttributeValue("UserName", user.UserName);
                 userNode.SetAttributeValue("LoginTime", user.LoginTime);
                 // For a new user, PassWord is written only when remembering. The stored value
@@ -224,5 +290,93 @@
             doc.Save(xmlPath, SaveOptions.None);
             return true;
         }
+
+        /// <summary>
+        /// 获取本地记录的登录用户，最近登录的排在前面
+        /// </summary>
+        /// <returns>文件不存在或无法读取时返回空列表</returns>
+        public List<LogionUserRecord> GetLogionUsers()
+        {
+            List<LogionUserRecord> users = new List<LogionUserRecord>();
+            try
+            {
+                string xmlPath = GetLogionInfoPath();
+                if (!File.Exists(xmlPath))
+                    return users;
+                XDocument doc = XDocument.Load(xmlPath);
+                XElement usersNode = GetUsersNode(doc, false);
+                if (usersNode == null)
+                    return users;
+                foreach (XElement userNode in usersNode.Elements(UserNodeName))
+                {
+                    // The first node of a name is the one SetUserInfo updates, so later
+                    // duplicates and nameless entries are skipped.
+                    string userName = (string)userNode.Attribute("UserName");
+                    if (string.IsNullOrEmpty(userName) || users.Any(o => o.UserName == userName))
+                        continue;
+                    users.Add(new LogionUserRecord
+                    {
+                        UserName = userName,
+                        LoginTime = ParseLoginTime(userNode.Attribute("LoginTime"))
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "读取本地登录信息时发生异常", ex);
+            }
+            // Entries without a usable login time sort last; equal times keep file order.
+            return users.OrderByDescending(o => o.LoginTime ?? DateTime.MinValue).ToList();
+        }
+
+        /// <summary>
+        /// 获取最近一次登录的用户名
+        /// </summary>
+        /// <returns>没有记录时返回null</returns>
+        public string GetLastLoginUserName()
+        {
+            LogionUserRecord last = GetLogionUsers().FirstOrDefault();
+            return last == null ? null : last.UserName;
+        }
+
+        /// <summary>
+        /// 删除本地记录的登录用户
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns>删除了记录时返回true</returns>
+        public bool RemoveUserInfo(string userName)
+        {
+            string xmlPath = GetLogionInfoPath();
+            // Forgetting a user never creates the file.
+            if (string.IsNullOrEmpty(userName) || !File.Exists(xmlPath))
+                return false;
+            XDocument doc = XDocument.Load(xmlPath);
+            XElement usersNode = GetUsersNode(doc, false);
+            if (usersNode == null)
+                return false;
+            // Every node with the name is removed so no stale duplicate becomes the live record.
+            List<XElement> matches = usersNode.Elements(UserNodeName).Where(o => (string)o.Attribute("UserName") == userName).ToList();
+            if (matches.Count == 0)
+                return false;
+            matches.ForEach(o => o.Remove());
+            doc.Save(xmlPath, SaveOptions.None);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 本地记录的登录用户
+    /// </summary>
+    public class LogionUserRecord
+    {
+        /// <summary>
+        /// 用户名
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 最近登录时间，无法解析时为null
+        /// </summary>
+        public DateTime? LoginTime { get; set; }
     }
 }
